The checks on path status rules never show that the missing-file and permission retry settings act separately. The resolver cases only run with both settings off, so nothing pins what happens when a retry is on, and mixing up the two settings would go unnoticed. We want both retry rules covered with each setting on its own, because a mix-up decides whether a path is retried or given up.

PathStatusResolverMakesUnretriedErrorsFatal takes a single retry value and assigns it to both FileNotFoundErrorsRetry and PermissionErrorsRetry, and all four of its cases pass false. That leaves two holes. The summary says an error becomes Fatal when its own retry is off, yet no case turns a retry on, and no case lets the two settings differ. A resolver that made every PermissionsError Fatal regardless of configuration would pass today, and so would one that looked at the wrong setting.

RetryDecisionFollowsStatusAndConfiguration has a milder form of the same gap. It sets only FileNotFoundErrorsRetry and leaves PermissionErrorsRetry at whatever ClientConfiguration defaults to. The summary says FileNotFound is retried only when FileNotFoundErrorsRetry is on, but a checker that also accepted the permission setting would be caught only if that default happened to be on. I want the permission value stated in every case, so the result does not lean on a default.

The simplest fix is to give both theories separate retryMissingFiles and retryPermissions parameters. I could keep the shared value and just add cases with true, but that would still miss swapped settings, since both would change together. Separate facts for the mixed configurations would repeat the same setup and assertion, while the theories already have the right shape. The existing combinations stay, with the permission value written as false in the checker cases and both retries written as false in the resolver ones.

Take PermissionsError with only the missing-file retry on. The present signature cannot express that: its one value gives either both off or both on. With separate parameters the configuration is FileNotFoundErrorsRetry true and PermissionErrorsRetry false, and the expected result is Fatal; a resolver reading the wrong setting would return PermissionsError and fail. The mirror case, FileNotFound with only the permission retry on, also expects Fatal. For the checker, FileNotFound with false and true must be not retryable and completed, the same answer as with both off. Fatal with both retries on must still be neither retryable nor completed, which the summary states but only the missing-file-off case backs up now.

The retry-on side of the resolver expects the status to come back unchanged: FileNotFound stays FileNotFound and PermissionsError stays PermissionsError. I infer that from the summary, which makes only unretried errors Fatal, so it still has to be confirmed by running the tests against the resolver. I leave out the checker's answer for PermissionsError, because its summary makes no promise about that status, and I also leave out FileNotFoundErrorsDisabled combined with a retry, where the expected value would add little. Both summaries should say that each setting governs only its own error, since that is now part of what the cases pin down.

@@ -17,17 +17,20 @@
 	{
 		/// <summary>
 		/// Failed is always retried. FileNotFound is retried only when FileNotFoundErrorsRetry is
-		/// on, and otherwise counts as completed. Fatal is neither.
+		/// on, and otherwise counts as completed; PermissionErrorsRetry does not change that.
+		/// Fatal is neither, even with both retries on.
 		/// </summary>
 		[Theory]
-		[InlineData(TransferPathStatus.Failed, false, true, false)]
-		[InlineData(TransferPathStatus.Successful, false, false, true)]
-		[InlineData(TransferPathStatus.FileNotFound, true, true, false)]
-		[InlineData(TransferPathStatus.FileNotFound, false, false, true)]
-		[InlineData(TransferPathStatus.Fatal, false, false, false)]
-		public void RetryDecisionFollowsStatusAndConfiguration(TransferPathStatus status, bool retryMissingFiles, bool retryable, bool completed)
+		[InlineData(TransferPathStatus.Failed, false, false, true, false)]
+		[InlineData(TransferPathStatus.Successful, false, false, false, true)]
+		[InlineData(TransferPathStatus.FileNotFound, true, false, true, false)]
+		[InlineData(TransferPathStatus.FileNotFound, false, false, false, true)]
+		[InlineData(TransferPathStatus.FileNotFound, false, true, false, true)]
+		[InlineData(TransferPathStatus.Fatal, false, false, false, false)]
+		[InlineData(TransferPathStatus.Fatal, true, true, false, false)]
+		public void RetryDecisionFollowsStatusAndConfiguration(TransferPathStatus status, bool retryMissingFiles, bool retryPermissions, bool retryable, bool completed)
 		{
-			var checker = new RetryablePathStatusChecker(new ClientConfiguration { FileNotFoundErrorsRetry = retryMissingFiles });
+			var checker = new RetryablePathStatusChecker(new ClientConfiguration { FileNotFoundErrorsRetry = retryMissingFiles, PermissionErrorsRetry = retryPermissions });
 
 			Assert.Equal(retryable, checker.IsRetrayable(status));
 			Assert.Equal(completed, checker.IsCompleted(status));
@@ -36,15 +39,20 @@
 		/// <summary>
 		/// A not-found or permission error with its retry off becomes Fatal, unless
 		/// FileNotFoundErrorsDisabled keeps FileNotFound as it is. Failed is left unchanged.
+		/// Each retry setting keeps only its own error from becoming Fatal.
 		/// </summary>
 		[Theory]
-		[InlineData(TransferPathStatus.FileNotFound, false, false, TransferPathStatus.Fatal)]
-		[InlineData(TransferPathStatus.FileNotFound, false, true, TransferPathStatus.FileNotFound)]
-		[InlineData(TransferPathStatus.PermissionsError, false, false, TransferPathStatus.Fatal)]
-		[InlineData(TransferPathStatus.Failed, false, false, TransferPathStatus.Failed)]
-		public void PathStatusResolverMakesUnretriedErrorsFatal(TransferPathStatus status, bool retry, bool missingFilesDisabled, TransferPathStatus expected)
+		[InlineData(TransferPathStatus.FileNotFound, false, false, false, TransferPathStatus.Fatal)]
+		[InlineData(TransferPathStatus.FileNotFound, false, true, false, TransferPathStatus.Fatal)]
+		[InlineData(TransferPathStatus.FileNotFound, true, false, false, TransferPathStatus.FileNotFound)]
+		[InlineData(TransferPathStatus.FileNotFound, false, false, true, TransferPathStatus.FileNotFound)]
+		[InlineData(TransferPathStatus.PermissionsError, false, false, false, TransferPathStatus.Fatal)]
+		[InlineData(TransferPathStatus.PermissionsError, true, false, false, TransferPathStatus.Fatal)]
+		[InlineData(TransferPathStatus.PermissionsError, false, true, false, TransferPathStatus.PermissionsError)]
+		[InlineData(TransferPathStatus.Failed, false, false, false, TransferPathStatus.Failed)]
+		public void PathStatusResolverMakesUnretriedErrorsFatal(TransferPathStatus status, bool retryMissingFiles, bool retryPermissions, bool missingFilesDisabled, TransferPathStatus expected)
 		{
-			var configuration = new ClientConfiguration { FileNotFoundErrorsRetry = retry, PermissionErrorsRetry = retry, FileNotFoundErrorsDisabled = missingFilesDisabled };
+			var configuration = new ClientConfiguration { FileNotFoundErrorsRetry = retryMissingFiles, PermissionErrorsRetry = retryPermissions, FileNotFoundErrorsDisabled = missingFilesDisabled };
 
 			Assert.Equal(expected, new PathStatusResolver(configuration).Resolve(status));
 		}
